When something a melee hand depends on is missing, the swing fails without a trace. If the owner has no DamageDealer, an AI can flinch yet take no damage, or a stunned AI stays up. If the AudioManager is absent when the hand wakes up, or a door's net id matches nothing, sounds simply don't play. None of this reaches the log, so these failures are hard to tell from a missed swing. Please have each case leave a warning that says what was lost and which objects were involved. Gameplay and audio behaviour must stay as they are.

The melee hand relies on three things it does not control: the AudioManager taken from PersistentScripts in Awake, the DamageDealer that m_Owner hands back on a hit, and the door that NetView.Find returns for a net id. In each place the present code either stores the result unchecked or wraps its work in a not-null test with no other branch. When the lookup comes back empty, the work is skipped and nothing says so.

The most misleading case is the ordinary hit on an AI. SetAnimationInt gives the AI a new ShotReaction value before GetDamageDealer is called, and only then does the not-null test decide whether the dealer is prepared with SetRagdollValues and Set. With no dealer, the reaction has already been requested, so the hit probably looks real on screen while the damage block never runs. Someone chasing that would likely suspect health values or the collider long before the missing dealer. The second dealer lookup, for a stunned AI, has the same shape and loses the whole block.

I want the warnings at the exact points where the result is known to be missing, because that is where the hit object, the owner and the lost effect are all at hand. Logging every trigger enter would produce far more output and still leave the reader to work out which entry went wrong. Throwing, or returning early with an error, would change what a swing does, and this is purely about diagnosis. So both dealer tests turn into a null branch that warns and an else that keeps the existing block, and the door lookup gains an else of its own.

Both dealer cases need the same facts, so they share one private method that takes the hit object and a short phrase for what was lost. It also states whether this is the owner's instance or a remote one, read from m_Owner.NetView.isMine. That matters because a missing dealer on a remote copy may have a different cause from one on the owner's machine, and whether remote copies are expected to have a dealer at all still has to be checked. If they are not, the message at least makes those entries easy to recognise. Each warning passes this as the context object, so selecting it in the Unity console points at the hand concerned.

Take a hit on an AI object named Guard by an owner object named Player, on the owner's instance, with GetDamageDealer returning null. Today the reaction is set, the test fails and the log stays empty. Afterwards the reaction is set just the same, and the log says the hit on 'Guard' by 'Player' starts the shot reaction but deals no damage, with no DamageDealer found on the owner's instance. Likewise, a door id of 57 that matches nothing is silent now, and will give a warning containing 57 and the owner's name.

The owner needs some care. In the dealer cases m_Owner has just been dereferenced to fetch the dealer, so reading it again for the message adds no new way to fail there. The door path makes no use of the owner at present, so its message goes through a small helper that falls back to the text "no owner". The Awake warning names only the hand's own game object, since the owner is probably assigned after the component is created.

Volume should stay reasonable. The AudioManager warning appears once per hand, at Awake, rather than on every sound that fails to play. Dealer and door warnings follow individual events; a stunned AI with several colliders could produce a few in one swing, which I accept because each is a hit that had no effect. I prefer that to a suppression flag that would need resetting between swings.

A test should pin down that a null dealer produces one warning per affected hit in both the normal and the stunned case, that the stunned wording differs, and that an unknown door id is reported with its number. It should also confirm that with a dealer, an AudioManager and a matching door present, no warning appears, and that a valid door still gets PlayDamageAudio.

@@ -44,6 +44,12 @@
         m_MeleeHandRigidBody.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 
         m_AudioManager = (AudioManager)PersistentScripts.AudioManager;
+        if (m_AudioManager == null)
+        {
+            Debug.LogWarning(string.Format(
+                "MeleeCollisionCheck: no AudioManager found in Awake on '{0}', AI and static object impact sounds will not play.",
+                gameObject.name), this);
+        }
 
         OnTriggerEnterExitFilter onTriggerEnterExitFilter = gameObject.AddComponent<OnTriggerEnterExitFilter>();
         onTriggerEnterExitFilter.Init("MeleeCollisionCheck", new Collider[] { m_MeleeHandCollider }, FilteredOnTriggerEnter);
@@ -91,7 +97,13 @@
                         ai.AnimatedObjComponent.SetAnimationInt(AnimationID.ShotReaction, ai.GetNewReactionValue());
 
                         DamageDealer damageDealer = m_Owner.GetDamageDealer();
-                        if (damageDealer != null)
+                        if (damageDealer == null)
+                        {
+                            // The shot reaction is already set, so on screen this can pass for a
+                            // normal hit.
+                            LogMissingDamageDealer(collider.gameObject, "starts the shot reaction but deals no damage");
+                        }
+                        else
                         {
                             damageDealer.SetRagdollValues(transform.position, 2.5f);
                             damageDealer.Set(ItemKing.Item.Empty, DamageDealer.DamageType.melee);
@@ -107,7 +119,11 @@
                 else
                 {
                     DamageDealer damageDealer = m_Owner.GetDamageDealer();
-                    if(damageDealer != null)
+                    if(damageDealer == null)
+                    {
+                        LogMissingDamageDealer(collider.gameObject, "does not kill the stunned AI");
+                    }
+                    else
                     {
                         damageDealer.SetRagdollValues(transform.position, 2.5f);
                         damageDealer.Set(ItemKing.Item.Empty, DamageDealer.DamageType.melee);
@@ -168,6 +184,29 @@
         {
             door.PlayDamageAudio();
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "MeleeCollisionCheck: no door found for net view id {0}, impact sound of '{1}' skipped.",
+                doorNetID, GetOwnerName()), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a melee hit that is lost because the owner has no DamageDealer. Hits are also seen on
+    /// instances that don't own the player, so the message says which kind of instance this is.
+    /// </summary>
+    private void LogMissingDamageDealer(GameObject hitObject, string lostEffect)
+    {
+        string instanceKind = m_Owner.NetView.isMine ? "owner's" : "remote";
+        Debug.LogWarning(string.Format(
+            "MeleeCollisionCheck: hit on '{0}' by '{1}' {2}, no DamageDealer found ({3} instance).",
+            hitObject.name, GetOwnerName(), lostEffect, instanceKind), this);
+    }
+
+    private string GetOwnerName()
+    {
+        return m_Owner != null ? m_Owner.gameObject.name : "no owner";
     }
     #endregion
 
